The test class picks its ports in a way that can break. The static constructor asks the OS for a free port, releases it, and only then starts the server on that number. If anything else grabs the port in between, Start throws inside the type initializer and every test in the class fails with an unhelpful TypeInitializationException. The "no service" case in the refused-requests test has the same gap: its port is released before the client connects, so another program could answer there. The suite should not fail, or pass, because of such a port race.

The class keeps one CircleServer in a static field and starts it in the static constructor. FreePort binds a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener and returns the number. The constructor builds BasePath from that number, reads the port back out with new Uri(BasePath).Port, creates the server on it and calls Server.Start. Between listener.Stop and Server.Start the port is free, and nothing stops another process from binding it in that window.

If that happens, Start probably throws, since binding an address that is already in use is an error for both HttpListener and TcpListener. The exception comes out of a static constructor, so the runtime wraps it in a TypeInitializationException, and from then on every access to the class fails the same way. Each of the seven tests then fails with an error that has nothing to do with what it tests. The cause is timing, not the server. Take FreePort returning 50123 with something else binding 50123 a moment later: today the whole class is dead for that run.

The second use of FreePort is in RefusedRequestsThrowThroughExceptionFactory. It builds a CircleApi on "http://127.0.0.1:" + FreePort() and expects the call to fail with no HTTP response, so that ErrorCode is 0. The port is released before the client connects. If some other listener comes up there and answers HTTP, the call either succeeds, so ThrowsAsync fails, or fails with a real status such as 404, so Assert.Equal(0, …) fails. That check is only as reliable as the port staying empty, and nothing keeps it empty.

These need two different fixes, because the two uses want opposite things. The server needs a port it can bind. The failure test needs a port that nobody can bind and nobody answers on.

For the server, I retry. The static constructor loops: pick a port, build the server, try Start. If Start throws and attempts remain, try again with a fresh FreePort number. I put the limit in a constant, StartAttempts = 5, next to the other static fields. The catch is `catch (Exception) when (attempt < StartAttempts)`, so attempts 1 to 4 are swallowed and the fifth failure propagates unchanged. A server that truly cannot start, for example because of a bug in CircleServer, still surfaces as before, only after five tries instead of one. I catch Exception rather than a specific type because I do not know for sure which listener CircleServer wraps. It is probably HttpListener, given the System.Net import, but it could throw SocketException or HttpListenerException. The attempt limit keeps the broad catch from hiding a deterministic failure.

BasePath and Server are assigned only after Start has returned. The loop works with locals basePath and server and copies them into the static readonly fields just before returning. Static readonly fields may be assigned in the static constructor, and assigning them once at the end means BasePath never names a port whose server failed to start. The comment on the `_api` field says field initializers run after the static constructor, so BasePath is set by then. That is still true, and I extend it to say that BasePath by then points at a port the server actually holds, which is what each test's client relies on.

I considered the other fix the code suggests: keep the TcpListener open and hand it to the server. CircleServer takes a port number, not a listener, so that would mean changing a class this file only uses. Retrying keeps the server's constructor as it is.

For the failure test, retrying makes no sense. There I want a port that is guaranteed closed while the call runs. A Socket bound to loopback port 0 without Listen does that. The OS assigns a port and the socket holds it, so no other program can bind it without address reuse. Because it is not listening, a connect to it is refused and no HTTP response ever comes back. A new helper, ReserveClosedPort, returns such a socket. Socket, AddressFamily, SocketType and ProtocolType all come from System.Net.Sockets, which the file already imports, and the port is read through Socket.LocalEndPoint. Note the capitalisation: it differs from TcpListener.LocalEndpoint, which FreePort uses.

I did not use a listening TcpListener for the failure case. A listener would accept the TCP connection and then never send a response, so the client would hang until its timeout instead of failing at once. The test's point is that there is no response at all, and refusal gives exactly that.

In the test, the socket is held in a using block around the call. The client is built on "http://127.0.0.1:" plus the socket's port, and the ApiException is captured inside the block. The assertions stay exactly as they are: 404 and "Circle file not found." for the unknown file, and ErrorCode 0 for the refused call. For a reserved port of, say, 50200, the call goes to 127.0.0.1:50200, the connect is refused, and the client's exception factory should report ErrorCode 0, which is what the test already expects. The difference is that no other program can take 50200 while the call is made. The comment there is rewritten, because "a fresh free port" is no longer accurate.

FreePort itself does not change, since the constructor still uses it. Its summary now says plainly that stopping the listener leaves a window in which another program can take the number, and that the static constructor retries for that reason. The header comment says "Failure tests build a client that points at an unused port", which is no longer accurate either. It now describes the retry on startup and the bound-but-not-listening port used by the failure test.

Some edge cases. If every one of the five attempts loses its port, the class still fails with a TypeInitializationException, as today, carrying the last real exception. Nothing in the loop assumes the failed server was partly started. If CircleServer leaves something open when Start throws, that is a matter for the server, and the loop simply does not keep a reference to it. The reserved socket is released when the using block ends, after the call has completed, so the port is never free while the client may still be connecting.

Nothing a test checks becomes looser. Every assertion keeps its value and message, and the successful tests still run against one server holding "Test Circle" on BasePath. The change only removes two ways the suite could fail, or pass, for reasons outside the code under test.

@@ -2,9 +2,11 @@
  * Runs CircleApi calls against a CircleServer that the static constructor starts on a loopback
  * port, and checks the replies and the ApiException error codes. The port, BasePath and Server are
  * set once for the class, before any test instance exists, and each test instance builds its own
- * CircleApi on that BasePath. The tests expect the server to hold one circle named "Test Circle",
- * with a topic and a file whose ids the server class exposes. Failure tests build a client that
- * points at an unused port.
+ * CircleApi on that BasePath. If the server cannot bind the chosen port, the static constructor
+ * tries again on another one, so BasePath is only ever set to a port the server holds. The tests
+ * expect the server to hold one circle named "Test Circle", with a topic and a file whose ids the
+ * server class exposes. Failure tests build a client that points at a port the test keeps bound
+ * but not listening, so no other program can answer on it.
  */
 using System;
 using System.Net;
@@ -23,26 +25,48 @@
     {
         private const string Token = "Bearer test-token";
         private const string AppKey = "test-app-key";
+        /// <summary>
+        /// How many ports the static constructor tries before letting the server's start failure
+        /// escape.
+        /// </summary>
+        private const int StartAttempts = 5;
         private static readonly CircleServer Server;
         private static readonly string BasePath;
         /// <summary>
         /// Field initializers run after the static constructor, so BasePath is already set when
-        /// each test instance builds its client.
+        /// each test instance builds its client, and it names a port the started server holds.
         /// </summary>
         private readonly CircleApi _api = new CircleApi(BasePath);
 
         static CircleApiTests()
         {
-            BasePath = "http://127.0.0.1:" + FreePort();
-            // The port is read back out of BasePath, so the server listens on the same port the
-            // client calls.
-            Server = new CircleServer(new Uri(BasePath).Port, "Test Circle");
-            Server.Start();
+            // FreePort releases its listener before the server binds, so another program can take
+            // the number in between. A failed start is retried on a fresh port; only the last
+            // failure escapes. BasePath and Server are set only once Start has returned.
+            for (var attempt = 1; ; attempt++)
+            {
+                var basePath = "http://127.0.0.1:" + FreePort();
+                // The port is read back out of basePath, so the server listens on the same port
+                // the client calls.
+                var server = new CircleServer(new Uri(basePath).Port, "Test Circle");
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    continue;
+                }
+                BasePath = basePath;
+                Server = server;
+                return;
+            }
         }
 
         /// <summary>
         /// Binding to port 0 makes the OS choose an unused port; the listener is stopped at once so
-        /// the server can bind that number.
+        /// the server can bind that number. That leaves a short window in which another program
+        /// can take the port, which is why the static constructor retries a failed start.
         /// </summary>
         private static int FreePort()
         {
@@ -51,6 +75,18 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Binds a loopback socket without listening on it. While the socket stays open no other
+        /// program can take the port, and connections to it are refused, so a client pointed at it
+        /// gets no HTTP response.
+        /// </summary>
+        private static Socket ReserveClosedPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
         }
 
         [Fact]
@@ -133,9 +169,14 @@
         public async Task RefusedRequestsThrowThroughExceptionFactory()
         {
             var unknownFile = await Assert.ThrowsAsync<ApiException>(() => _api.DownloadFileAsync(new DownloadFileRequest { CircleId = Server.CircleId, FmapId = "nope" }, Token, AppKey));
-            // A client pointed at a fresh free port reaches no listener, so no HTTP response comes
-            // back.
-            var noService = await Assert.ThrowsAsync<ApiException>(() => new CircleApi("http://127.0.0.1:" + FreePort()).EnumCirclesAsync(new EnumCirclesRequest(), Token, AppKey));
+            // A client pointed at the reserved port is refused, so no HTTP response comes back.
+            // Holding the socket until the call is over keeps any other program off that port.
+            ApiException noService;
+            using (var closed = ReserveClosedPort())
+            {
+                var closedPath = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndPoint).Port;
+                noService = await Assert.ThrowsAsync<ApiException>(() => new CircleApi(closedPath).EnumCirclesAsync(new EnumCirclesRequest(), Token, AppKey));
+            }
 
             Assert.Equal(404, unknownFile.ErrorCode);
             Assert.Contains("Circle file not found.", unknownFile.Message);
